The verification code control puts its highlighted border and blinking marker on the box that was filled last. With two characters entered, the second box is marked although the third is waiting. An empty code and a one-character code even mark the same box, so the marker says little about where the next character goes.

Screens should be able to opt in to having the waiting box marked instead, staying on the fourth once the code is full. Switching the option should refresh the marking at once, even over a clicked box or failure colours. Screens that do not opt in must look as they do now.

The control marks exactly one box after Code changes, and it picks that box from the number of characters alone. In CodeChanged the switch runs on `Code?.Count() ?? 0`: one character marks txt1, two mark txt2, three mark txt3 and four mark txt4. Each case sets the border and points the shared blink animation at the rectangle with the same number. The mark therefore sits on the last character entered.

That is a reasonable reading of "current box", but it is not how a text cursor behaves. A blinking marker usually tells the user where the next character goes. Here, an empty Code reaches the default case and marks txt1, and a Code of "1" reaches the first case and also marks txt1. The first keystroke does not move the marker at all, and from then on it trails one box behind the input.

I do not want to change this outright. Existing screens get the trailing mark today, and some may rely on how it looks. So the new behaviour has to be an option that is off by default, and a dependency property is the natural form, because the control already exposes Size that way and a screen can then set it in markup. I call it MarkNextBox, a bool with false as its stated default.

The choice of box is currently written out twice. ResultChanged has its own switch on `Code.Count()` for the case where Result is true, and its cases pair the same borders and rectangles as the one in CodeChanged. If I taught only CodeChanged about the option, a Result turning true would pull the mark back to the last filled box. Both paths need the same rule, so I move it into one private method, MarkBox, which takes the character count.

I considered having each caller pass in an adjusted count and keeping both switches as they are. That looks smaller, but the adjustment is not a plain addition, because of the upper end, and I would have to write it twice. A single method keeps the arithmetic beside the switch that consumes it, and leaves each caller with just a count to hand over.

The upper end is where a careless version goes wrong. With four characters, adding one gives five, and five has no case of its own, so it would fall to the default and throw the mark back to the first box just as the code is complete. I use `Math.Min(count + 1, 4)`, so a full code keeps its mark on the fourth box. There is no waiting box at that point, and the last one is the least surprising place to rest.

Codes longer than four characters deserve a thought too. Today such a Code falls to the default case in both switches and marks txt1. With the option off, MarkBox passes the count through unchanged, five still has no case, and the first box is still marked. With the option on, the cap gives four, which fits the fact that all four boxes are filled. I leave the old result alone because nobody asks for it to differ.

Take Code "12". Under the present switch the count is 2, so txt2 gets #006FFF and MyRectangle2 blinks. With MarkNextBox false, MarkBox(2) keeps 2 and does exactly the same. With MarkNextBox true, the number becomes 3, so txt3 gets the border and MyRectangle3 blinks, which is the empty box the user fills next.

Now take an empty Code. The present switch sees 0 and marks txt1 through its default. In MarkBox the number is 0 with the option off, which again lands on the default, and 1 with the option on. One needs no case of its own, because the default already marks txt1 and targets MyRectangle1. The empty code thus looks the same in both modes, while "1" moves on to txt2 only when the option is on.

In ResultChanged the blink target is set to MyRectangle1 before the branch on Result. The failure path still needs that, since the header says every border turns #F33B04 there and no single box is marked. I keep the assignment and leave the failure display out of the option's reach. The comment above it, however, explains the assignment partly by the default case of the switch, which no longer lives there, so it has to be reworded to say that MarkBox picks its own target when Result is true.

The option also needs a change callback. Markup may assign Code before MarkNextBox, and without a callback the mark would stay on the wrong box until the next character arrives. The callback simply runs CodeChanged, which already clears the borders, stops the storyboard, marks a box and begins again. That order matters, because the animation's target should change while the storyboard is stopped, and MarkBox relies on its callers for it.

Reusing CodeChanged has one visible consequence. If a screen flips the option while the failure colours are showing, or after a click has marked some other box, that marking is replaced by the one derived from Code. Keeping it would take extra state to remember what is displayed. I expect the option to be set once per screen, so I accept this and state it in the property's summary instead of leaving it as a surprise.

The descriptive comments need to follow. The summary on CodeChanged explains the length switch with Code "123" marking txt3, and that switch moves, so the example should speak of MarkBox and mention that txt4 is marked when the option is on. The remark about null, empty and overlong codes belongs with MarkBox now, limited to the mode where it holds. The header gains a sentence on which box is marked by default.

A test should run each Code length from zero to five in both modes and check which border is #006FFF. With the option off I expect boxes 1, 1, 2, 3, 4, 1, and with it on 1, 2, 3, 4, 4, 4. Two more cases are worth pinning: Result turning true with "12" present must agree with CodeChanged in both modes, and setting MarkNextBox after Code must move the mark straight away. Such tests need a thread that can host WPF controls, which probably has to be arranged in the test project.

@@ -3,7 +3,8 @@
  * a time gets the #006FFF border, and a shared storyboard blinks the matching MyRectangle. Code
  * changes, Result changes and clicks all follow the same sequence: reset borders through
  * ClearBorder, stop the storyboard, retarget the single blink animation, then begin it again. When
- * Result is false, every border gets #F33B04 instead of one box being marked.
+ * Result is false, every border gets #F33B04 instead of one box being marked. By default a Code
+ * change marks the box filled last; MarkNextBox moves that mark to the box waiting for input.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using System;
@@ -78,6 +79,24 @@
             get { return (double)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the box waiting for the next character is marked instead of the one filled
+        /// last. A change redraws through CodeChanged, so it also replaces the marking left by a
+        /// click or by a false Result.
+        /// </summary>
+        public static readonly DependencyProperty MarkNextBoxProperty =
+            DependencyProperty.Register("MarkNextBox", typeof(bool),
+            typeof(VerificationCodeTextBox),
+            new PropertyMetadata(false, OnMarkNextBoxChanged));
+
+        public bool MarkNextBox
+        {
+            get { return (bool)GetValue(MarkNextBoxProperty); }
+            set { SetValue(MarkNextBoxProperty, value); }
+        }
+
+        private static void OnMarkNextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((VerificationCodeTextBox)d).CodeChanged();
 
         /// <summary>
         /// InitializeComponent must run first so MyRectangle1 exists when it becomes the target.
@@ -186,54 +205,17 @@
             return new SolidColorBrush(brush);
         }
 
-
-        #endregion
-
-        /// <summary>
-        /// Example: Code "123" fills boxes 1 to 3 and leaves box 4 empty, then the length switch
-        /// marks txt3 and blinks MyRectangle3. The inner switch drops characters after the fourth.
-        /// A null, empty or longer-than-four Code falls to the default case, which marks the first
-        /// box.
-        /// </summary>
-        private void CodeChanged()
-        {
-            // All four boxes are cleared first so a shorter new Code leaves no stale characters
-            // behind.
-            this.tname1.Text = "";
-            this.tname2.Text = "";
-            this.tname3.Text = "";
-            this.tname4.Text = "";
-
-            if ((this.Code != null) && (Code.Count() > 0))
-            {
-                for (int i = 0; i < Code.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            tname1.Text = Code[i].ToString();
-                            break;
-                        case 1:
-                            tname2.Text = Code[i].ToString();
-                            break;
-                        case 2:
-                            tname3.Text = Code[i].ToString();
-                            break;
-                        case 3:
-                            tname4.Text = Code[i].ToString();
-                            break;
-                    }
-                }
-            }
-
-            ClearBorder();
-            storyboard.Stop();
-            switch (Code?.Count() ?? 0)
-            {
-                case 1:
-                    Storyboard.SetTarget(blinkAnimation, MyRectangle1);
-                    txt1.BorderBrush = CovertorBrush("#006FFF");
-                    break;
+        /// <summary>
+        /// Marks one box for a Code of count characters and retargets the blink animation. Callers
+        /// clear the borders and stop the storyboard first, then begin it again. With MarkNextBox
+        /// false, a count of zero or above four falls to the default case, the first box.
+        /// </summary>
+        private void MarkBox(int count)
+        {
+            // A full code has no waiting box, so the mark stays on the fourth.
+            var box = MarkNextBox ? Math.Min(count + 1, 4) : count;
+            switch (box)
+            {
                 case 2:
                     Storyboard.SetTarget(blinkAnimation, MyRectangle2);
                     txt2.BorderBrush = CovertorBrush("#006FFF");
@@ -251,16 +233,20 @@
                     txt1.BorderBrush = CovertorBrush("#006FFF");
                     break;
             }
-            storyboard.Begin();
-        }
-
-        /// <summary>
-        /// Redraws the characters the same way CodeChanged does. When Code is null it returns
-        /// early, leaving borders and the blinking rectangle as they were. When Result is true, the
-        /// marking matches CodeChanged.
-        /// </summary>
-        private void ResultChanged()
-        {
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Example: Code "123" fills boxes 1 to 3 and leaves box 4 empty, then MarkBox marks txt3
+        /// and blinks MyRectangle3, or txt4 and MyRectangle4 when MarkNextBox is true. The inner
+        /// switch drops characters after the fourth.
+        /// </summary>
+        private void CodeChanged()
+        {
+            // All four boxes are cleared first so a shorter new Code leaves no stale characters
+            // behind.
             this.tname1.Text = "";
             this.tname2.Text = "";
             this.tname3.Text = "";
@@ -288,37 +274,56 @@
                 }
             }
 
+            ClearBorder();
+            storyboard.Stop();
+            MarkBox(Code?.Count() ?? 0);
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Redraws the characters the same way CodeChanged does. When Code is null it returns
+        /// early, leaving borders and the blinking rectangle as they were. When Result is true, the
+        /// marking matches CodeChanged.
+        /// </summary>
+        private void ResultChanged()
+        {
+            this.tname1.Text = "";
+            this.tname2.Text = "";
+            this.tname3.Text = "";
+            this.tname4.Text = "";
+
+            if ((this.Code != null) && (Code.Count() > 0))
+            {
+                for (int i = 0; i < Code.Length; i++)
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            tname1.Text = Code[i].ToString();
+                            break;
+                        case 1:
+                            tname2.Text = Code[i].ToString();
+                            break;
+                        case 2:
+                            tname3.Text = Code[i].ToString();
+                            break;
+                        case 3:
+                            tname4.Text = Code[i].ToString();
+                            break;
+                    }
+                }
+            }
+
             if (Code == null)
                 return;
             ClearBorder();
             storyboard.Stop();
-            // Set before the branch, so both the false branch and the default case blink the first
-            // rectangle.
+            // Set before the branch so the false branch blinks the first rectangle. When Result is
+            // true, MarkBox picks its own target.
             Storyboard.SetTarget(blinkAnimation, MyRectangle1);
             if (Result)
             {
-                switch (Code.Count())
-                {
-                    case 1:
-                        Storyboard.SetTarget(blinkAnimation, MyRectangle1);
-                        txt1.BorderBrush = CovertorBrush("#006FFF");
-                        break;
-                    case 2:
-                        Storyboard.SetTarget(blinkAnimation, MyRectangle2);
-                        txt2.BorderBrush = CovertorBrush("#006FFF");
-                        break;
-                    case 3:
-                        Storyboard.SetTarget(blinkAnimation, MyRectangle3);
-                        txt3.BorderBrush = CovertorBrush("#006FFF");
-                        break;
-                    case 4:
-                        Storyboard.SetTarget(blinkAnimation, MyRectangle4);
-                        txt4.BorderBrush = CovertorBrush("#006FFF");
-                        break;
-                    default:
-                        txt1.BorderBrush = CovertorBrush("#006FFF");
-                        break;
-                }
+                MarkBox(Code.Count());
             }
             else
             {
